Once a body is leased, its held state is applied a single time, in the constructor. If game code later turns harm blocking off, restores a collision radius, drops the passive-control untarget reason or shows the body again, nothing can put the hold back short of restoring and re-leasing. That would lose the original snapshot. We need a way to re-assert the hold on a still-active lease without touching the snapshot.

Today the MonsterBodyLease constructor does three things in order. It snapshots visibility, harm blocking, both radii and the untarget flags, then registers the lease. Then, inside one try block, it sets harm blocking, zeroes the move and hit radii, adds UTR_PASSIVE_CONTROL, hides the body unless keepNativeVisible was passed, and stops movement. After that the only Harmony hook is on StatManager, so stats stay frozen, but nothing guards the other properties. Any game path that resets them during the lease leaves the body half held. The only existing remedy is Restore followed by a new lease, and that writes the snapshot back first, so the body is briefly out of the hold before the new lease re-snapshots it.

I want a public Reapply on the lease that runs the same hold steps again and leaves the snapshot fields alone. Copying the six calls into a second method would let the two drift apart, so I move them into a private ApplyHold that works on player. The constructor's try block then calls ApplyHold and keeps its Restore-and-rethrow catch unchanged. ApplyHold needs to know whether the body is meant to stay visible, but keepNativeVisible is only a constructor parameter today, so I keep it in a new readonly keepVisible field, assigned just before the try.

Reapply returns false without touching anything when the lease is no longer active, which it checks under gate, or when the body is not ALIVE or is Wasted. That mirrors the constructor's precondition. If a step throws partway, I return false instead of rolling back. The lease is still registered and its snapshot is intact, so the caller can still choose Restore or Abandon, as the server already does. Rethrowing here, as the constructor does, would force every caller to wrap a routine refresh in a try. The lock only covers the active check and not the steps themselves. That matches Restore, which also does its body work outside the lock, and all of this probably runs on the main thread anyway.

Here is an example. Suppose a body had HarmBlocked false and a hit radius of 0.4 before leasing. The lease sets harm blocking to true and the hit radius to 0. If the game then resets the radius to 0.4, today it stays 0.4 until Restore, and the body can be hit while held. With Reapply, a call while the body is alive sets it back to 0 and returns true. Restore afterwards still writes 0.4 and harm blocking false, because the snapshot was never retaken. If the lease was already restored, Reapply returns false and the body keeps its restored values.

A test should check four things. Reapply after a simulated reset puts back the zero radii, harm blocking and the untarget reason. It respects keepNativeVisible. It returns false after Restore or Abandon. Restore after one or more Reapply calls still writes back the original snapshot. Repeated AddUntargetReason is probably idempotent for a flag enum, but I still have to check that.

@@ -46,6 +46,7 @@
         private readonly float hitRadius;
         private readonly UntargetReason untarget;
         private readonly object statManager;
+        private readonly bool keepVisible;
         private bool active;
 
         /// <summary>
@@ -78,26 +79,56 @@
                 leases.Add(body, this);
                 statLeases.Add(statManager, this);
             }
+            keepVisible = keepNativeVisible;
             // If any step throws, Restore undoes the steps already taken and unregisters the
             // lease, then the exception continues to the caller.
             try
             {
-                body.SetHarmBlocked(true);
-                // Zero radii stop the body from colliding or taking hits while it is held.
-                SetMoveRadius(body, 0f);
-                body.SetCurrentHitCollisionRadius(0f);
-                body.AddUntargetReason(UntargetReason.UTR_PASSIVE_CONTROL);
-                // With keepNativeVisible the body stays shown locally; every other change still
-                // applies.
-                if (!keepNativeVisible)
-                    body.SetVisible(false, true);
-                body.MovementControlUnit.StopMove(true, false);
+                ApplyHold();
             }
             catch
             {
                 Restore();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts the held state back on a still-active, living body without retaking the snapshot.
+        /// Returns false if the lease is inactive, the body is dead or wasted, or a step fails.
+        /// </summary>
+        public bool Reapply()
+        {
+            lock (gate)
+            {
+                if (!active)
+                    return false;
+            }
+            if (player.LifeCycle != VCreatureLifeCycle.ALIVE || player.Wasted)
+                return false;
+            try
+            {
+                ApplyHold();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ApplyHold()
+        {
+            player.SetHarmBlocked(true);
+            // Zero radii stop the body from colliding or taking hits while it is held.
+            SetMoveRadius(player, 0f);
+            player.SetCurrentHitCollisionRadius(0f);
+            player.AddUntargetReason(UntargetReason.UTR_PASSIVE_CONTROL);
+            // With keepNativeVisible the body stays shown locally; every other change still
+            // applies.
+            if (!keepVisible)
+                player.SetVisible(false, true);
+            player.MovementControlUnit.StopMove(true, false);
         }
 
         private static void Install(Harmony harmony)
